The floating-item wrap calculation tracks one rectangle in two places: a separate point holds the new position while the result rectangle holds the new size, and every branch has to join them again at the end. A reader has to work out, branch by branch, whether a coordinate is the old or the new one, and a branch that forgets the final join would silently lose its move. Please make each branch adjust a single rectangle directly, with the original line position clearly distinguishable wherever it is still needed. The computed rectangles must stay exactly as they are.

The method begins with two values taken from the same source: `location`, a copy of `lineBounds.Location`, and `result`, a copy of `lineBounds`. From there the position is written to `location`, the width mostly to `result.Width`, and almost every branch ends by building a new `RectangleF` out of the two halves. That is the awkward idiom I want to remove.

The cost is in the reading. While a branch is running, `location.X` may already hold the new left edge while `result.X` still holds the old one, and some of the arithmetic depends on that without saying so. In the move-down branches, `result.X - indentedLeft` means the old X minus the new X, but only because `result` has not been rebuilt yet. Nothing in the names tells a reader which is which.

It is also fragile. A branch that writes `location.X` and omits the closing `new RectangleF(location, ...)` compiles without complaint and returns the line at its old position. All the branches do rebuild today, so there is no wrong result to fix, but a new wrapping case has to remember a step that carries no information.

`RectangleF` is a mutable struct and `result` is a plain local, so assigning `result.X`, `result.Y`, `result.Width` and `result.Height` directly is legal and touches nobody else's copy. That makes the separate point unnecessary. The original position needs no new variable either: `lineBounds` is a by-value parameter that these branches only read, so it can stand for the old position by name.

I considered going the other way, with four separate floats and one construction at the end. That suits the straightforward branches, but several of them return an empty rectangle and one takes the measured rectangle whole, so each would have to clear or unpack four variables. Building each rectangle with `RectangleF.FromLTRB` is no better, because the code reasons in widths, and deriving them again from edges could change the float rounding. In-place assignment keeps the present sums.

The real hazard is order. Wherever a sum reads the old position through `result`, writing `result.X` or `result.Y` first would change the answer. I go through those sums one at a time and either read from `lineBounds` or keep the size computed before the position is written.

The first `Both` branch shows it best. Take client width 400, item right 150, line left 72 and distance 9. Today `location.X` becomes 159 and the width is 400 − (150 − 72) − 9 = 313, since `result.Left` is still 72. If I merely renamed `location` to `result`, the left edge would already be 159 when the width is computed, giving 400 − (150 − 159) − 9 = 400, a line running far past the client edge. With `lineBounds.X` in the sum, the new code gives X 159 and width 313 again. The comment there speaks of `result.Left` 72, so it has to name the line's left instead.

In that same branch the positive-width arm exists only to rebuild the rectangle. With in-place writes it has nothing left to do, so only the empty result remains, under `!(result.Width > 0f)`. I keep that negated form rather than `<= 0f` because it is the exact complement of the present test, even for a width that is not a number.

The text box branch that moves the line down is the second example. Say the line is at X 100, Y 200 with width 300 and height 40, `indentedLeft` is 72 and `maxY` is 500. Today the new Y is 212, the width is 300 + (100 − 72) = 328 and the height is 40 + (200 − 212) = 28. The new lines set `result.Y` to 212 and `result.X` to 72, then add `lineBounds.X - indentedLeft` and `lineBounds.Y - result.Y`, which gives 328 and 28 as before. The sibling branch that starts from `clientBounds.Y + 12f` works the same way, and so does the one that drops below the item and shortens the height by the item's bottom minus the old top.

The branch that starts the line at the item's right edge already takes the overlap off the width before moving X, and that order has to stay. With X 100, width 400 and item right 250, the width becomes 250 and X becomes 250. Here `result.X` is still the old value when it is read, so I leave it reading `result` and keep the two statements in sequence.

The opposite dependency exists too. The `Left` case and the left side of `Largest` use the new X, the layout area's client left, when they work out the width. For those, writing `result.X` first and then reading it is exactly right, and `lineBounds.X` would be wrong. The distinction between old and new becomes visible in the code, which is most of the benefit.

Two places rebuild a rectangle without involving `location`, and they belong to the same cleanup. When the second item's measured rectangle overhangs the client right, the code assembles a copy of it with a smaller width; taking `measured` and then trimming `result.Width` says that directly. The closing indent adjustment builds a whole rectangle to shift X and shrink the width by the same indent, which two compound assignments express. The conditions guarding both stay the same, and the indent is still read from the current formatter for each of the two adjustments.

The signature stays as it is. One caller passes a top position as the last argument and another passes `0f`, and both keep working. With `0f` the cap in `Math.Min` still applies exactly as it does now; whether that is the intended cap is a separate question, and I don't touch it here.

A test should pin the returned rectangle for each wrapping type, choosing inputs where the old and new positions differ so that a swapped order cannot pass by accident. The two worked examples are good candidates, together with a first-branch case whose width comes out at exactly zero, which must be empty. `TopAndBottom` deserves one case with the layout area's client left right of the line start and one without, and the overhanging measured rectangle should keep its own position and height. I have not run anything yet; the equivalence rests on following each sum through by hand.

@@ -30,7 +30,8 @@
             distance = ((BaseDocumentFormatter)((LayoutItem2)paragraph).GetLayoutInfo()).GetHorizontalDistance();
         }
         distance = distance > 0f ? distance : 0f;
-        PointF location = lineBounds.Location;
+        // Each case below moves and resizes result in place. lineBounds is never written, so it
+        // keeps the line's original position for the sums that still need it.
         RectangleF result = lineBounds;
         RectangleF itemBounds = floatingItem.GetBounds();
 
@@ -52,15 +53,15 @@
             }
             else if (wrappingStyle == TextWrappingStyle.TopAndBottom)
             {
-                location.Y = (float)GetCurrentFormatter().GetFormat().GetDistanceBelow() + floatingItem.GetBounds().Bottom;
+                result.Y = (float)GetCurrentFormatter().GetFormat().GetDistanceBelow() + floatingItem.GetBounds().Bottom;
                 // If the layout area's client left lies right of the line start, X snaps to it,
                 // and the width loses the offset between the two client lefts.
-                if (GetLayoutArea().GetClientBounds().X > location.X)
+                if (GetLayoutArea().GetClientBounds().X > result.X)
                 {
-                    location.X = GetLayoutArea().GetClientBounds().X;
+                    result.X = GetLayoutArea().GetClientBounds().X;
                     result.Width = clientBounds.Width - (GetLayoutArea().GetClientBounds().X - clientBounds.X);
                 }
-                result = new RectangleF(location, new SizeF(result.Width, result.Height - floatingItem.GetBounds().Height - (float)GetCurrentFormatter().GetFormat().GetDistanceAbove()));
+                result.Height = result.Height - floatingItem.GetBounds().Height - (float)GetCurrentFormatter().GetFormat().GetDistanceAbove();
             }
             else
             {
@@ -85,19 +86,15 @@
                     // bound, with a tolerance of 1, so text runs to its right.
                     case TextWrappingType.Both:
                         RectangleF dleft = floatingItem.GetBounds();
-                        if (dleft.X <= left && location.X <= GetLayoutArea().GetClientBounds().X
+                        if (dleft.X <= left && result.X <= GetLayoutArea().GetClientBounds().X
                             && FloatComparer.Compare(floatingItem.GetBounds().Right, right, 1f) <= 0)
                         {
-                            // For example, with client width 400, item right 150, result.Left 72
+                            // For example, with client width 400, item right 150, lineBounds.X 72
                             // and distance 9, X becomes 159 and the width 400 − 78 − 9 = 313; a
                             // width of zero or less gives an empty result.
-                            location.X = floatingItem.GetBounds().Right + distance;
-                            result.Width = clientBounds.Width - (floatingItem.GetBounds().Right - result.Left) - distance;
-                            if (result.Width > 0f)
-                            {
-                                result = new RectangleF(location, new SizeF(result.Width, result.Height));
-                            }
-                            else
+                            result.X = floatingItem.GetBounds().Right + distance;
+                            result.Width = clientBounds.Width - (floatingItem.GetBounds().Right - lineBounds.X) - distance;
+                            if (!(result.Width > 0f))
                             {
                                 result = default(RectangleF);
                             }
@@ -108,20 +105,20 @@
                         // starts right of the item's left, or the line and the item both sit at or
                         // left of the left bound.
                         if (floatingItem.GetBounds().Right >= right
-                            && (location.X > floatingItem.GetBounds().X
-                                || (location.X <= floatingItem.GetBounds().X && location.X <= left && floatingItem.GetBounds().X <= left)))
+                            && (result.X > floatingItem.GetBounds().X
+                                || (result.X <= floatingItem.GetBounds().X && result.X <= left && floatingItem.GetBounds().X <= left)))
                         {
                             // A full-width item at the left, or a table spanning to the right
                             // bound, pushes the line below the item; the height shrinks by how far
                             // the item's bottom lies below the line top.
                             if ((floatingItem.GetBounds().X <= left
-                                    && (location.X <= floatingItem.GetBounds().X || floatingItem.GetBounds().Right >= right))
-                                || (location.X > floatingItem.GetBounds().X
+                                    && (result.X <= floatingItem.GetBounds().X || floatingItem.GetBounds().Right >= right))
+                                || (result.X > floatingItem.GetBounds().X
                                     && floatingItem.GetBounds().Right >= right
                                     && floatingItem.GetEntity() is Table))
                             {
-                                location.Y = floatingItem.GetBounds().Bottom;
-                                result = new RectangleF(location, new SizeF(result.Width, result.Height - (floatingItem.GetBounds().Bottom - result.Y)));
+                                result.Y = floatingItem.GetBounds().Bottom;
+                                result.Height -= floatingItem.GetBounds().Bottom - lineBounds.Y;
                             }
                             else if (canMoveDown && !isCelllayout
                                 && floatingItem.GetBounds().Right >= right
@@ -131,17 +128,17 @@
                                 // and restarts at indentedLeft; the width grows by the old X minus
                                 // indentedLeft, and the height changes by old Y minus new Y, so a
                                 // move down shortens it.
-                                location.Y = Math.Min(maxY, clientBounds.Y + 12f);
-                                location.X = indentedLeft;
-                                result = new RectangleF(location, new SizeF(result.Width + (result.X - indentedLeft), result.Height + (result.Y - location.Y)));
+                                result.Y = Math.Min(maxY, clientBounds.Y + 12f);
+                                result.X = indentedLeft;
+                                result.Width += lineBounds.X - indentedLeft;
+                                result.Height += lineBounds.Y - result.Y;
                             }
                             else
                             {
                                 // Otherwise the line starts at the item's right edge, losing the
-                                // overlap from its width.
-                                result.Width = result.Width - (floatingItem.GetBounds().Right - location.X);
-                                location.X = floatingItem.GetBounds().Right;
-                                result = new RectangleF(location, new SizeF(result.Width, result.Height));
+                                // overlap from its width, which is taken off before X moves.
+                                result.Width -= floatingItem.GetBounds().Right - result.X;
+                                result.X = floatingItem.GetBounds().Right;
                             }
 
                             // Only with wrapping enabled and a Through or Tight style is the
@@ -156,21 +153,21 @@
                             && floatingItem.GetBounds().Right > right
                             && floatingItem.GetEntity() is TextBox)
                         {
-                            location.Y = Math.Min(maxY, location.Y + 12f);
-                            location.X = indentedLeft;
-                            result = new RectangleF(location, new SizeF(result.Width + (result.X - indentedLeft), result.Height + (result.Y - location.Y)));
-                        }
-                        else if (location.X > floatingItem.GetBounds().X
-                            && location.X < floatingItem.GetBounds().Right
+                            result.Y = Math.Min(maxY, result.Y + 12f);
+                            result.X = indentedLeft;
+                            result.Width += lineBounds.X - indentedLeft;
+                            result.Height += lineBounds.Y - result.Y;
+                        }
+                        else if (result.X > floatingItem.GetBounds().X
+                            && result.X < floatingItem.GetBounds().Right
                             && floatingItem.GetBounds().Right < right
                             && !(GetDocumentObject() is DocumentBase
                                 && (GetDocumentObject() as DocumentBase).PreviousSibling is TextRange
                                 && ((GetDocumentObject() as DocumentBase).PreviousSibling as TextRange).Text.Contains(BookmarkStart.GetString("", 0))
                                 && ((GetDocumentObject() as DocumentBase).PreviousSibling as TextRange).Text.Length == 1))
                         {
-                            location.X = floatingItem.GetBounds().Right + distance;
+                            result.X = floatingItem.GetBounds().Right + distance;
                             result.Width = indentedRight - floatingItem.GetBounds().Right - distance;
-                            result = new RectangleF(location, result.Size);
                         }
                         else if (!floatingItem.IsFrame() || !(floatingItem.GetEntity() is Paragraph))
                         {
@@ -195,7 +192,7 @@
                             // frame's right, or 0 if that would not be positive.
                             RectangleF remaining = new RectangleF(
                                 floatingItem.GetBounds().Right,
-                                location.Y,
+                                result.Y,
                                 clientBounds.Width > floatingItem.GetBounds().Right ? clientBounds.Width - floatingItem.GetBounds().Right : 0f,
                                 lineHeight);
                             FloatingItem nextItem = GetLayouter().GetPageLayout().FindIntersectingItem(remaining, LayoutObject);
@@ -207,19 +204,18 @@
                             {
                                 if (clientBounds.Right < floatingItem.GetBounds().Right)
                                 {
-                                    if (location.X != clientBounds.X)
+                                    if (result.X != clientBounds.X)
                                     {
-                                        location.X = clientBounds.X + frameParagraph.Format.FrameHorizontalDistanceFromText / 20f;
+                                        result.X = clientBounds.X + frameParagraph.Format.FrameHorizontalDistanceFromText / 20f;
                                     }
-                                    location.X += distance;
-                                    location.Y = floatingItem.GetBounds().Bottom;
+                                    result.X += distance;
+                                    result.Y = floatingItem.GetBounds().Bottom;
                                 }
                                 else
                                 {
-                                    location.X = floatingItem.GetBounds().Right + distance;
+                                    result.X = floatingItem.GetBounds().Right + distance;
                                     result.Width = clientBounds.Right - floatingItem.GetBounds().Right - distance;
                                 }
-                                result = new RectangleF(location, result.Size);
                             }
                             else
                             {
@@ -229,32 +225,31 @@
                                 RectangleF measured = MeasureParagraph(nextItem, lineBounds, remaining, paragraph, canMoveDown, lineHeight);
                                 if (measured.IsEmpty)
                                 {
-                                    location.X = floatingItem.GetBounds().Right + distance;
+                                    result.X = floatingItem.GetBounds().Right + distance;
                                     result.Width = clientBounds.Right - floatingItem.GetBounds().Right - distance;
-                                    result = new RectangleF(location, result.Size);
                                 }
                                 else if (nextItem.GetBounds().Bottom - floatingItem.GetBounds().Bottom > 1f)
                                 {
-                                    location.Y = floatingItem.GetBounds().Bottom;
-                                    result = new RectangleF(location, result.Size);
-                                }
-                                else if (measured.Right > clientBounds.Right)
-                                {
-                                    result = new RectangleF(measured.Location, new SizeF(clientBounds.Right - measured.Left, measured.Height));
+                                    result.Y = floatingItem.GetBounds().Bottom;
                                 }
                                 else
                                 {
+                                    // The measured area is taken as it is, trimmed at the client
+                                    // right if it overhangs.
                                     result = measured;
+                                    if (measured.Right > clientBounds.Right)
+                                    {
+                                        result.Width = clientBounds.Right - measured.Left;
+                                    }
                                 }
                             }
                         }
                         break;
                     case TextWrappingType.Left:
-                        location.X = GetLayoutArea().GetClientBounds().X;
-                        // The width equals the item's left minus X. For example, with item left
-                        // 300 and client X 72, the text width is 228.
-                        result.Width = floatingItem.GetBounds().Right - floatingItem.GetBounds().Width - location.X;
-                        result = new RectangleF(location, new SizeF(result.Width, result.Height));
+                        result.X = GetLayoutArea().GetClientBounds().X;
+                        // The width equals the item's left minus the new X. For example, with item
+                        // left 300 and client X 72, the text width is 228.
+                        result.Width = floatingItem.GetBounds().Right - floatingItem.GetBounds().Width - result.X;
                         break;
                     case TextWrappingType.Right:
                         if (GetLayoutArea().GetClientBounds().X <= floatingItem.GetBounds().Right)
@@ -266,13 +261,13 @@
                             float availableWidth = clientBounds.Width - (floatingItem.GetBounds().Right - clientBounds.Location.X);
                             if (availableWidth > 0f)
                             {
-                                location.X = floatingItem.GetBounds().Right;
+                                result.X = floatingItem.GetBounds().Right;
                                 result.Width = availableWidth;
                             }
                             else
                             {
-                                location.X = GetLayoutArea().GetClientBounds().X;
-                                location.Y = floatingItem.GetBounds().Bottom;
+                                result.X = GetLayoutArea().GetClientBounds().X;
+                                result.Y = floatingItem.GetBounds().Bottom;
                                 result.Width = clientBounds.Width - (GetLayoutArea().GetClientBounds().X - clientBounds.Location.X);
                                 if (floatingItem.IsWrapEnabled()
                                     && (wrappingStyle == TextWrappingStyle.Through || wrappingStyle == TextWrappingStyle.Tight))
@@ -285,10 +280,9 @@
                         {
                             // An item ending left of the layout-area start does not narrow the
                             // line; only the offset between the client lefts is removed.
-                            location.X = GetLayoutArea().GetClientBounds().X;
+                            result.X = GetLayoutArea().GetClientBounds().X;
                             result.Width = clientBounds.Width - (GetLayoutArea().GetClientBounds().X - clientBounds.Location.X);
                         }
-                        result = new RectangleF(location, new SizeF(result.Width, result.Height));
                         break;
                     case TextWrappingType.Largest:
                         // bl is the room left of the item and bmp the room to its right. For
@@ -300,10 +294,10 @@
                         // offset of the layout-area start past the left bound.
                         if (bl >= bmp)
                         {
-                            location.X = GetLayoutArea().GetClientBounds().X;
-                            if (location.X > left)
-                            {
-                                result.Width = bl - (location.X - left) - 1f;
+                            result.X = GetLayoutArea().GetClientBounds().X;
+                            if (result.X > left)
+                            {
+                                result.Width = bl - (result.X - left) - 1f;
                             }
                             else
                             {
@@ -312,17 +306,16 @@
                         }
                         else if (GetLayoutArea().GetClientBounds().X <= floatingItem.GetBounds().Right)
                         {
-                            location.X = floatingItem.GetBounds().Right;
+                            result.X = floatingItem.GetBounds().Right;
                             result.Width = bmp;
                         }
                         else
                         {
-                            location.X = GetLayoutArea().GetClientBounds().X;
+                            result.X = GetLayoutArea().GetClientBounds().X;
                             // When the layout area starts right of the item, the right-side width
                             // loses that offset.
                             result.Width = bmp - (GetLayoutArea().GetClientBounds().X - floatingItem.GetBounds().Right);
                         }
-                        result = new RectangleF(location, new SizeF(result.Width, result.Height));
                         break;
                     default:
                         result = default(RectangleF);
@@ -341,7 +334,8 @@
             && ((BaseDocumentFormatter)GetCurrentFormatter()).HasIndent()
             && ((BaseDocumentFormatter)GetCurrentFormatter()).GetIndent() > 0f)
         {
-            result = new RectangleF(result.X + ((BaseDocumentFormatter)GetCurrentFormatter()).GetIndent(), result.Y, result.Width - ((BaseDocumentFormatter)GetCurrentFormatter()).GetIndent(), result.Height);
+            result.X += ((BaseDocumentFormatter)GetCurrentFormatter()).GetIndent();
+            result.Width -= ((BaseDocumentFormatter)GetCurrentFormatter()).GetIndent();
         }
         return result;
     }
